A navigation bar element that displays markers of one type is reset every time any navigation marker changes, including markers of types it never displays. In a scene that sets or clears many markers, every such element repeats its rebuild for each of those changes, although its own points come out identical.

An element should be reset only when the markers it displays have really changed: an entry added, removed, replaced, reordered or moved. Notifications that leave its own markers untouched should be cheap, though the first one after registering may still cause a reset. The points produced for a given set of markers must stay the same.

The callback that Register hooks onto NavigationMarkerChanged does one thing: it calls reset(index). It looks at nothing first. The event carries no arguments, so the callback cannot learn from it which marker changed or which type it had. Every marker change in the scene therefore reaches every registered element of this kind, whatever its markerType is.

A reset is not free. The handler behind it probably ends up in GetObjectPoints, which allocates a new point for every entry of every matching marker and assigns its content. Whatever the bar attaches to those points on screen is probably recreated as well. That is reasonable when the list differs, and pure waste when it comes out the same.

The cost multiplies, because it is the number of notifications times the number of entries the element shows. Take an element with markerType "quest" and three entries, and a scene that then sets twenty "enemy" markers one at a time, each raising the event. Under the present lines reset(index) runs twenty times. If each reset rebuilds, that is sixty new points that describe the same three places.

The element can answer the question itself. GetNavigationMarkers(markerType) already gives the markers it displays, so on a notification I can walk those entries and compare them with the ones seen at the previous notification. If nothing differs, the reset has nothing to achieve and can be skipped. With the quest example, the first notification still resets, and the other nineteen each cost three comparisons and no new points.

I prefer this to delaying or merging resets. Collapsing several notifications into one per frame would also cut the work, but it changes when the bar updates and needs something that runs every frame. It would still rebuild for types the element does not show. Passing the changed type along with the event would be neat, but it alters a delegate that other code subscribes to, which is far too wide for this problem.

Where the remembered entries live matters. One list on the setting object looks simplest, but if the same setting were ever registered twice, the first callback would update that list and the second would then see no difference and skip a reset its own bar needs. I keep the list as a local captured by the callback, so each subscription compares against what it has itself seen. It also adds no field to a settings class whose fields probably feed the editor.

The first notification needs care. The bar may collect its points before or after it registers, and a marker could change in between. If I took a snapshot at registration, such a change would be recorded as known and a later unrelated notification would no longer repair the bar. So I leave the list unset until the first notification and let that one through unconditionally. It costs at most one unnecessary reset per registration. If the reset handler re-registers the element each time, the saving would disappear while the result stayed correct, so that deserves a look on the calling side.

The comparison has to see exactly what the points are built from. Today GetObjectPoints picks between GetGameObject(n) and the indexer in two loops that are otherwise identical. I move that choice into GetMarkerObject and use it from both the building and the comparing side, so the two cannot drift apart. The building loop then becomes a single one, with the same entries in the same order and the same content on each point.

Equality differs between the two kinds of entry. Positions arrive as boxed values, so two reads of an unchanged position may be different boxes, and a reference test would call them different each time. I unbox both and use Vector3.Equals, which is exact. The == operator on Vector3 tolerates tiny differences, and a marker nudged by a very small amount should still count as moved. For everything else I compare references, which avoids Unity's special treatment of destroyed objects. At worst a reference test reports a change that is not one, and that only leads to the reset we already have today.

UpdateKnownObjects does the comparison and the refresh in one pass. It overwrites an entry that differs, appends when the current markers run past the known ones, and trims what is left over at the end. Say the known entries are A, B and C and the markers now hold A and C. Position 0 matches, position 1 turns from B into C, and the leftover third entry is trimmed. The list becomes A, C, the method returns true and reset(index) runs once, just as it does now.

For an unchanged position marker at (10, 0, 5), the present callback resets regardless. With the new lines both boxes unbox to equal vectors, nothing is overwritten, the counts match and the callback returns without a reset. If that marker moves to (10, 0, 6), the vectors differ, the stored entry is replaced and the reset goes through. Order counts too: swapping two entries gives two differences, which is right because the points are listed in marker order.

The known entries are updated before reset(index) is called. If the handler rebuilds straight away, it reads the same markers that were just recorded. If it only flags itself and rebuilds later, any further change raises another notification that is compared against the latest state, and the later rebuild reads whatever is current then. This relies on the event being raised after the marker collection is updated; an immediate rebuild would need the same, but it should be confirmed in the scene code.

One difference is visible to the subscriber: the reset notification no longer arrives for marker changes that leave this type's entries as they were. Any handler that treats it as a general signal that some marker somewhere changed would notice. The parameter is described as being for when a point might have to be reset, so I take dropping the pointless calls to be within its meaning. The comment in Register has to say this, since it currently states that marker changes trigger a reset without qualification.

A test should register an element with a counting reset handler and pin down that the first notification resets, that a later change to another type does not, and that adding, removing, reordering or moving a matching entry does so exactly once. Registering the same setting for two handlers and checking that both hear about a matching change guards the choice of a list per subscription. A last check should compare the points built from one game object marker and one position marker, so the merged loop is held to the same objects and order.

@@ -49,6 +49,22 @@
         }
 
         /// <summary>
+        /// Gets the object a single entry of a marker stands for.
+        /// </summary>
+        /// <param name="marker">The marker holding the entry.</param>
+        /// <param name="index">The index of the entry.</param>
+        /// <returns>The game object or the (boxed) position of the entry.</returns>
+        protected static object GetMarkerObject(NavigationMarker marker, int index)
+        {
+            if(marker.IsGameObject == true)
+            {
+                return marker.GetGameObject(index);
+            }
+            // A position marker stores a boxed Vector3 value as the point object.
+            return marker[index];
+        }
+
+        /// <summary>
         /// Gets all points based on objects, not fixed.
         /// </summary>
         /// <typeparam name="T">The type of points created (must have a parameterless constructor).</typeparam>
@@ -59,30 +75,33 @@
             List<NavigationMarker> markers = Maki.Game.Scene.GetNavigationMarkers(markerType);
             for(int i = 0; i < markers.Count; i++)
             {
+                NavigationMarker marker = markers[i];
                 // A marker holds either game objects or positions; each entry becomes its own
                 // point.
-                if(markers[i].IsGameObject == true)
+                for(int n = 0; n < marker.Count; n++)
                 {
-                    for(int n = 0; n < markers[i].Count; n++)
-                    {
-                        T point = new T();
-                        point.PointObject = markers[i].GetGameObject(n);
-                        point.Content = this.content;
-                        points.Add(point);
-                    }
+                    T point = new T();
+                    point.PointObject = GetMarkerObject(marker, n);
+                    point.Content = this.content;
+                    points.Add(point);
                 }
-                else
-                {
-                    for (int n = 0; n < markers[i].Count; n++)
-                    {
-                        T point = new T();
-                        // A position marker stores a boxed Vector3 value as the point object.
-                        point.PointObject = markers[i][n];
-                        point.Content = this.content;
-                        points.Add(point);
-                    }
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Checks if two marker entries stand for the same game object or position.
+        /// </summary>
+        /// <param name="first">The first marker object.</param>
+        /// <param name="second">The second marker object.</param>
+        /// <returns>True if both are the same.</returns>
+        protected static bool IsSameObject(object first, object second)
+        {
+            // Positions are boxed, so their values have to be compared (exactly, unlike ==).
+            if(first is Vector3 && second is Vector3)
+            {
+                return ((Vector3)first).Equals((Vector3)second);
+            }
+            return object.ReferenceEquals(first, second);
         }
 
         /// <summary>
@@ -118,6 +137,44 @@
         }
 
         /// <summary>
+        /// Brings a list of known marker objects up to date with the markers of this point's type.
+        /// </summary>
+        /// <param name="known">The marker objects known so far, will be updated.</param>
+        /// <returns>True if the marker objects differ from the known ones.</returns>
+        protected virtual bool UpdateKnownObjects(List<object> known)
+        {
+            List<NavigationMarker> markers = Maki.Game.Scene.GetNavigationMarkers(markerType);
+            bool changed = false;
+            int index = 0;
+            for(int i = 0; i < markers.Count; i++)
+            {
+                NavigationMarker marker = markers[i];
+                for(int n = 0; n < marker.Count; n++)
+                {
+                    object markerObject = GetMarkerObject(marker, n);
+                    if(index == known.Count)
+                    {
+                        known.Add(markerObject);
+                        changed = true;
+                    }
+                    else if(IsSameObject(known[index], markerObject) == false)
+                    {
+                        known[index] = markerObject;
+                        changed = true;
+                    }
+                    index++;
+                }
+            }
+            // Known objects beyond the current ones are no longer marked.
+            if(index < known.Count)
+            {
+                known.RemoveRange(index, known.Count - index);
+                changed = true;
+            }
+            return changed;
+        }
+
+        /// <summary>
         /// Registers point changed notifys to be called when points changed.
         /// </summary>
         /// <param name="index">The index of this point setting.</param>
@@ -126,13 +183,24 @@
         /// <param name="reset">Call when point might have to be reset.</param>
         public override void Register(int index, NavigationBarPointChanged added, NavigationBarPointChanged removed, NotifyInt reset)
         {
-            // Marker changes trigger a reset of this setting's points; added and removed are not
-            // used.
+            // Changes to the displayed markers trigger a reset of this setting's points, changes to
+            // other marker types are ignored; added and removed are not used.
             if(reset != null)
             {
+                // Kept per registration, each one compares against what it has seen itself.
+                List<object> known = null;
                 this.changedCallback = delegate ()
                 {
-                    reset(index);
+                    // Nothing to compare with yet, the first notification always resets.
+                    bool isFirst = known == null;
+                    if(isFirst)
+                    {
+                        known = new List<object>();
+                    }
+                    if(this.UpdateKnownObjects(known) || isFirst)
+                    {
+                        reset(index);
+                    }
                 };
                 Maki.Game.Scene.NavigationMarkerChanged += this.changedCallback;
             }
